ExecuteCommandsWSInfo carries three separate error fields (the web-service exception, the service error code and the result-processing message), but it never says whether the call as a whole failed. Every caller has to repeat the same checks, in its own order, to decide if a save batch went wrong and what to tell the user. A caller can easily skip one field or report the wrong one. The object should report by itself whether the call failed, at which stage, and give one readable message for that failure. The existing fields and their defaults stay as they are.

Today ExecuteCommandsWSInfo is a plain holder. It keeps the Project and four error-related fields: _WSException, _eSyvonixFieldErrorCode, _ResultProcessingErrorMessage and _SyvonixFaultInfo. Each has a trivial get/set property. Only _SyvonixFaultInfo has an explicit starting value, string.Empty. The data-member comment says the others keep their type defaults until set. Nothing in the class interprets these fields, so the class cannot answer the one question every caller has after an ExecuteCommands reply: did this batch succeed?

The application code shows the cost. One spot returns info.WSException.Message. Another compares SyvonixFieldAPIErrors.eNO_ERROR against info.eSyvonixFieldErrorCode. Another ORs in null != info.ResultProcessingErrorMessage. These are three hand-written pieces of one decision, and the order they are tried in decides which message a user sees. That decision belongs to the object that owns the fields, because only that object knows what "no error" means for each of them.

I want three read-only members on ExecuteCommandsWSInfo. Failure names the failing stage. HasError is simply Failure != None. ErrorDescription gives the text for whichever stage failed. Failure needs a type, so I add a small public enum, ExecuteCommandsFailure, with None, Transport, Service and ResultProcessing. Each failure value has a doc comment that ties it to the field it reflects. I declare the values in the order the stages run, and Failure checks the fields in that same order: _WSException first, then the service code against eNO_ERROR, then _ResultProcessingErrorMessage.

Why that precedence? If the call itself threw, the service code and any result-processing message are at best leftovers from defaults, so the exception is treated as the cause. If the service answered with an error code, a processing message about the reply is secondary. It is also the order the callers already use: their string path returns WSException.Message, and their boolean path checks the code before the processing message. So the summary agrees with what the callers work out today.

Another way would be to put HasError and ErrorDescription on the IWebServiceErrorInfo interface, so every web-service info class gets them. That interface is defined elsewhere and probably has other implementers. Changing it would force edits on classes this task is not about. The fields here, SyvonixFaultInfo included, are specific to the execute-commands reply. So I keep the new members on the class and leave the interface alone. I also considered a single nullable string "error message" with null meaning success. That fails the case where ResultProcessingErrorMessage is set to an empty string. The callers' null check treats that as a failure, but an empty message would look like success under a "non-empty means error" rule. Keeping a separate enum avoids that ambiguity.

ErrorDescription switches on Failure. For Transport it returns _WSException.Message, which is exactly what callers return today. For ResultProcessing it returns _ResultProcessingErrorMessage unchanged. For None it returns string.Empty rather than null, so it can be shown without a null check. For Service there is no message field, only the enum code and the optional fault text. A small private helper, DescribeServiceError, builds the code's ToString() and, when _SyvonixFaultInfo is neither null nor empty, appends ": " and the fault text with a StringBuilder. That needs a using for System.Text, which the file does not have yet.

A first worked case: a fresh ExecuteCommandsWSInfo after a clean reply. WSException is null, the code was set to eNO_ERROR, ResultProcessingErrorMessage is null, and SyvonixFaultInfo is "". Today a caller has to run all three checks to conclude "no error". With the new members, Failure is None, HasError is false and ErrorDescription is "".

A second case: WSException is null, the code is some value other than eNO_ERROR, and SyvonixFaultInfo is "field locked". Today the caller's boolean check says failed, but no field holds a message, so each caller has to invent its own wording. With the new members, Failure is Service, HasError is true, and ErrorDescription is the code's name followed by ": field locked". If SyvonixFaultInfo had been assigned null from a reply that carried none, IsNullOrEmpty skips the suffix and the description is just the code's name.

One edge is the enum's default value. _eSyvonixFieldErrorCode has no initialiser, so it starts at the enum's zero value. If eNO_ERROR is that zero value, which is probably so, a fresh object reports no error. If it is not, a fresh object reports a Service failure. That is exactly what the callers' existing comparison would conclude too. I deliberately leave the default untouched: changing it could alter what existing paths see when they never assign the code. I record this in a comment on the field so the next reader knows the summary depends on it.

The empty-string case for ResultProcessingErrorMessage also needs care. Failure treats "" as a processing failure, matching the callers' null != test, and ErrorDescription then returns "". Because HasError and Failure are separate from the description, a caller can still tell "failed with no text" from "succeeded", which a string-only design could not.

Nothing else in the class changes. Every existing property keeps its getter and setter, the constructor still passes project.ProjectID to the base and then stores Project, and _SyvonixFaultInfo still starts as string.Empty. The new members are computed on each read and store nothing, so a caller that assigns an error field after reading HasError sees the new state on the next read. The existing caller lines keep compiling and behaving as before. Moving them onto HasError and ErrorDescription can happen separately.

Comments need mending in three spots. The file header says ExecuteCommandsWSInfo "adds the Project and the web-service error fields". It should also say the class sums those fields up into one failure kind and message. The _SyvonixFaultInfo comment should say the fault text is appended to the service description when it is not empty. The new field comment on the error code explains its comparison with eNO_ERROR. For layout, the summary members go in their own region ahead of the plain properties, and the helper goes in a private-methods region at the end of the class.

A test should pin down four things. With all fields at their clean values, HasError is false and ErrorDescription is "". With WSException set and a non-eNO_ERROR code at the same time, Failure is Transport and the description is the exception's Message, which shows the precedence. With only a service code and a fault text, the description is "code: text". With a service code and a null fault text, the description is just the code's name. A fifth case, ResultProcessingErrorMessage set to "", should report ResultProcessing with an empty description, so the empty-string behaviour stays fixed.

@@ -3,10 +3,12 @@
  * SaveCommandLists, project, save ID and user identifier for one save run. SaveInstance pairs a
  * project with a save ID, and SaveInfoPair couples such an instance with its command lists.
  * ExecuteCommandsInfo carries a command list, a CommandsXML string and caller state.
- * ExecuteCommandsWSInfo adds the Project and the web-service error fields.
+ * ExecuteCommandsWSInfo adds the Project and the web-service error fields, and sums those fields up
+ * as a single failure kind and message so callers need not check each field themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CodingClient.PostCodingServiceRef;
 using System.Xml;
 using System.Windows;
@@ -115,16 +117,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Which stage of an ExecuteCommands call failed. Listed in the order the stages run, which is
+    /// also the order in which ExecuteCommandsWSInfo picks the failure to report.
+    /// </summary>
+    public enum ExecuteCommandsFailure
+    {
+        /// <summary>The call and the processing of its result both succeeded.</summary>
+        None,
+        /// <summary>The call itself failed; WSException is set.</summary>
+        Transport,
+        /// <summary>The service answered with an error code other than eNO_ERROR.</summary>
+        Service,
+        /// <summary>The reply arrived but could not be processed; ResultProcessingErrorMessage is set.</summary>
+        ResultProcessing
+    }
+
     public class ExecuteCommandsWSInfo : ExecuteCommandsInfo, IWebServiceErrorInfo
     {
         #region Data Members
         protected Project _Project;
+        /// <summary>
+        /// Keeps the enum's default until set. Failure compares it against eNO_ERROR, so a fresh
+        /// object reports a service failure only if that default is not eNO_ERROR.
+        /// </summary>
         protected PostCodingServiceRef.SyvonixFieldAPIErrors _eSyvonixFieldErrorCode;
         protected Exception _WSException;
         protected string _ResultProcessingErrorMessage;
         /// <summary>
         /// Starts empty rather than null. The other error fields keep their type defaults until
-        /// set.
+        /// set. When not empty it is appended to the service error code in ErrorDescription.
         /// </summary>
         protected string _SyvonixFaultInfo = string.Empty;
         #endregion
@@ -143,6 +165,56 @@
         }
         #endregion
 
+        #region Error Summary
+        /// <summary>
+        /// True when any error field reports a problem: WSException is set, the service error
+        /// code is not eNO_ERROR, or ResultProcessingErrorMessage is not null.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ExecuteCommandsFailure.None != Failure; }
+        }
+
+        /// <summary>
+        /// The failing stage, checked in the order transport, service, result processing. The
+        /// first stage found failing is reported as the cause.
+        /// </summary>
+        public ExecuteCommandsFailure Failure
+        {
+            get
+            {
+                if (null != _WSException)
+                    return ExecuteCommandsFailure.Transport;
+                if (PostCodingServiceRef.SyvonixFieldAPIErrors.eNO_ERROR != _eSyvonixFieldErrorCode)
+                    return ExecuteCommandsFailure.Service;
+                if (null != _ResultProcessingErrorMessage)
+                    return ExecuteCommandsFailure.ResultProcessing;
+                return ExecuteCommandsFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// A message for the stage reported by Failure, or an empty string when there is none.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case ExecuteCommandsFailure.Transport:
+                        return _WSException.Message;
+                    case ExecuteCommandsFailure.Service:
+                        return DescribeServiceError();
+                    case ExecuteCommandsFailure.ResultProcessing:
+                        return _ResultProcessingErrorMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         public Project Project
         {
@@ -170,5 +242,22 @@
             set { _ResultProcessingErrorMessage = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The service error code's name, followed by the fault text when there is any.
+        /// </summary>
+        private string DescribeServiceError()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_eSyvonixFieldErrorCode.ToString());
+            if (!string.IsNullOrEmpty(_SyvonixFaultInfo))
+            {
+                sb.Append(": ");
+                sb.Append(_SyvonixFaultInfo);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
